The per-pixel helpers for masks only hand the pixel value to the operation. Operations that depend on where a pixel sits, such as building a horizontal ramp for feathered blending or clearing a border strip, cannot be written with them. Callers need a way to run a single-image operation that also receives each pixel's column and row, on both accessors and raw images.

Today the single-image `OnEachPixel` walks every row with `GetHorizontalLine(j)` and every column with index `i`. It stores `unaryPixelOperation(image1Row[i])` back into the row and writes the row back with `SetHorizontalLine`. The loop knows `i` and `j`, but the `UnaryPixelOperation<T>` delegate takes only the pixel value, so the coordinates never reach the caller. For value replacement this is fine, and it is how the imprinter uses it. For mask generation, though, position is often the only input that matters. Take an all-zero float mask of width 4. Any unary lambda maps every pixel to the same result, because every input is 0. A left-to-right ramp of 0, 1/3, 2/3 and 1 cannot be produced.

A caller could work around this with a captured counter that advances inside the lambda. That depends on the row-major visiting order staying as it is and is easy to get wrong, so it is not a real fix. Another option is to change `UnaryPixelOperation<T>` itself to take coordinates. That would break the existing one-argument lambdas, such as `(pixelValue) => pixelValue.Equals(searchValue) ? replaceValue : pixelValue`. So I keep the existing delegate and add a second one that receives the value together with `x` and `y`. I pair it with two new `OnEachPixel` overloads that mirror the existing accessor and `RawImage` pair. The `RawImage` version opens read-write access with `GetReadWriteAccess` and disposes it through `using`, exactly like the unary one.

Overload resolution stays safe. A one-parameter lambda converts only to the unary delegate and a three-parameter lambda only to the new one, so `OnEachPixel<T>(image, lambda)` calls resolve as they do now. The binary and ternary overloads take a different number of arguments and are unaffected. Nothing else in the file needs to change, because the new loop uses the same row read and write pattern. No size check is needed, since only one image is involved.

The coordinate convention has to be explicit. `x` is the column index `i` running from 0 to `Width - 1`, and `y` is the row index `j` running from 0 to `Height - 1`, with the origin at the top-left row as `GetHorizontalLine(0)` returns it. For the all-zero 4×2 float mask and the operation `(v, x, y) => x / 3f`, both rows become 0, 0.333…, 0.666… and 1 under the new overload. The existing unary overload can only give the same constant everywhere.

A test should cover three things. First, a ramp on a small non-square image, checking both axes, for example `(v, x, y) => x + 10 * y` on a 3×2 image, which gives 0, 1, 2 in the first row and 10, 11, 12 in the second. Second, that the incoming pixel value is still passed, by adding `x` to a non-zero image. Third, that the existing one-argument lambda calls still compile and behave as before.

@@ -27,6 +27,12 @@
     public delegate T UnaryPixelOperation<T>(T pixelValue);
 
     /// <summary>
+    /// A unary lambda expression that also receives the column (x) and row (y) of the pixel.
+    /// </summary>
+    /// <typeparam name="T">First data type</typeparam>
+    public delegate T PositionalPixelOperation<T>(T pixelValue, int x, int y);
+
+    /// <summary>
     /// A binary lambda expression to be performed on all images of different types. 
     /// </summary>
     /// <typeparam name="T">First data type</typeparam>
@@ -71,6 +77,41 @@
         // The accessor stays open for the whole operation and is released when the method returns.
         using var image1Accessor = RawImageLineAccessor<T>.GetReadWriteAccess(image1);
         OnEachPixel(image1Accessor, unaryPixelOperation);
+    }
+
+    /// <summary>
+    /// Perform image operation on every pixel, passing the pixel's column (x) and row (y).
+    /// </summary>
+    /// <typeparam name="T">Image pixel type</typeparam>
+    /// <param name="image1Accessor">target image</param>
+    /// <param name="positionalPixelOperation">Lambda expression receiving value, x and y</param>
+    public static void OnEachPixel<T>(IMaskImageLineAccess<T> image1Accessor,
+        PositionalPixelOperation<T> positionalPixelOperation) where T : struct
+    {
+        for (int j = 0; j < image1Accessor.Height; j++)
+        {
+            var image1Row = image1Accessor.GetHorizontalLine(j);
+
+            for (int i = 0; i < image1Accessor.Width; i++)
+            {
+                image1Row[i] = positionalPixelOperation(image1Row[i], i, j);
+            }
+
+            image1Accessor.SetHorizontalLine(image1Row, j);
+        }
+    }
+
+    /// <summary>
+    /// Performs a position-aware pixel operation on an image using pinned memory.
+    /// </summary>
+    /// <typeparam name="T">Type of pixel data.</typeparam>
+    /// <param name="image1">Input image to perform an operation on.</param>
+    /// <param name="positionalPixelOperation">Operation receiving pixel value, x and y.</param>
+    public static void OnEachPixel<T>(RawImage image1,
+        PositionalPixelOperation<T> positionalPixelOperation) where T : struct
+    {
+        using var image1Accessor = RawImageLineAccessor<T>.GetReadWriteAccess(image1);
+        OnEachPixel(image1Accessor, positionalPixelOperation);
     }
 
     /// <summary>
